The converter that supplies a table's database name to the diagram does redundant work on each successful conversion. Once it recognises the kind of connection a table has, it checks the same object against the same type again before reading the name. Bindings can call this often when a diagram holds many tables, so the repeated check should go. Each connection kind should be tested at most once per conversion. Results must stay exactly as they are: the same name for database and spreadsheet connections, the same precedence between them, and null for anything else.

The present code takes the connection properties from the table's model and asks two questions in turn: is this an IDatabaseConnectionProperties, and if not, is it a GSpreadsheetConnectionProperties. Each question is asked with the is operator, and when the answer is yes the body immediately repeats it with an as cast to the same type, only to obtain a typed reference. The first test has already established everything the second one finds out, so every successful conversion pays for one type check that cannot change the outcome.

The method is a value converter, so it probably runs once per bound table and again whenever a binding refreshes. The saving per call is small, and I do not want to claim more than that: it is one runtime type check fewer on each matching path. The check against IDatabaseConnectionProperties is an interface check, which is generally the dearer sort, and that is the one repeated for database connections. Since the simpler form is also easier to read, the change is worth making even with a modest gain.

The fix is to cast once with as, keep the result in a local, and compare that local with null. For a reference type, is followed by as gives the same answer as a single as followed by a null test, because as yields null exactly when is would yield false, including when the connection properties are themselves null. Both types are already used with as in this method, so the operator is known to be legal for them. A pattern variable in the if condition would express the same idea, but it needs a newer language version than this code shows any sign of using, and the plain null comparison compiles everywhere.

I considered testing the spreadsheet type first, since a check against a class is usually cheaper than one against an interface. I am leaving the order alone. The existing comment says database connections are checked first, and if a spreadsheet connection ever satisfied the interface as well, swapping the tests could select a different Database property. An ordering change would also only help spreadsheets, at the expense of database connections. I also see no reason to remember names between calls: reading the property directly means a renamed database is picked up at the next conversion, and a stored value would put that at risk.

Take a table whose connection is an IDatabaseConnectionProperties with Database equal to "Sales". Today the interface check runs twice and "Sales" is returned; afterwards it runs once and "Sales" is returned. Take a GSpreadsheetConnectionProperties that does not implement the interface, with Database equal to "Budget". Today there is one failed interface check and two checks against the spreadsheet type, three in all; afterwards there is one of each, and the result is still "Budget".

The paths that match nothing keep their cost and their result. A connection of another kind fails both tests and reaches the final return of null, as does a null connection. A recognised connection whose Database is itself null still returns that null from its own branch, since the comparison is made on the connection object and not on the name. One naming detail follows from the new shape: the first local now lives in the method's scope instead of inside a block, so the spreadsheet branch can no longer reuse the name databaseConnectionProperties. It becomes spreadsheetConnectionProperties, which describes it better anyway.

No caller has to change, because the signature, the returned values and the order of the tests are all preserved. Tests should pin down behaviour rather than speed: a database connection returns its Database value, a spreadsheet connection returns its own, and both an unrelated connection kind and a null connection give null. If a test double can satisfy the interface, it is worth confirming that the interface's Database value is the one returned, so that the precedence stays fixed if someone later revisits the order.

@@ -32,17 +32,18 @@
 			var connectionProperties = sourceTable.Model.ConnectionProperties;
 			// Database connections are checked first; a Google spreadsheet has its own Database
 			// property and is handled separately below.
-			if (connectionProperties is IDatabaseConnectionProperties)
+			// Each kind is tested with a single cast, because bindings can run this for every table.
+			var databaseConnectionProperties = connectionProperties as IDatabaseConnectionProperties;
+			if (databaseConnectionProperties != null)
 			{
-				var databaseConnectionProperties = (connectionProperties as IDatabaseConnectionProperties);
 				return databaseConnectionProperties.Database;
 			}
 
-			if (connectionProperties is GSpreadsheetConnectionProperties)
+			var spreadsheetConnectionProperties = connectionProperties as GSpreadsheetConnectionProperties;
+			if (spreadsheetConnectionProperties != null)
 			{
-				var databaseConnectionProperties = (connectionProperties as GSpreadsheetConnectionProperties);
 				// The spreadsheet's Database value is shown in the database field of the tooltip.
-				return databaseConnectionProperties.Database;
+				return spreadsheetConnectionProperties.Database;
 			}
 		    
 			// Null is returned for any other connection kind.
